Every active vacxin pickup runs a physics box cast on every rendered frame, even while the game is paused, so the cost grows with both the frame rate and the number of drops lying around. Please make waiting pickups much cheaper. A freshly dropped pickup must still be collectable on its first frame, and collecting must still feel immediate; a delay of around a twentieth of a second, or none being collected during a pause, is fine. A pickup that has timed out should do no further collision work, grant nothing and play no sound.

Update currently does two jobs on every rendered frame: it advances timeCount and, unless isCollect is set, it calls Physics2D.BoxCast at originCast converted to world space. The cast distance is 0, so each call only asks whether something on layerCast is overlapping a small box right now. For nearly all of a pickup's life the answer is no, and the same question is asked again a frame later.

That cost multiplies. Both monsters and bosses drop these pickups, so several are probably alive at once in a busy fight, each lasting up to 10 seconds. At 50 frames per second one ignored pickup makes about 500 casts before it times out, and a faster display makes it worse without making collection any better. The number of queries should follow game time, not the frame rate.

There is also a wasted cast at the end of life. When timeCount passes 10 the object is deactivated, but Update carries on. Deactivating runs OnDisable synchronously, which sets blood to 0 and isCollect to false, so the guard below does not stop anything and the cast still happens. It is pure waste at best, and at worst it finds the player.

Take a pickup holding 12 blood with timeCount at 10.01 and the player touching it. Today it is switched off, its blood becomes 0, the cast hits, OnGetBloodItem receives 0, the pickup sound plays, and isCollect becomes true on an object that is already inactive. The second SetActive(false) changes nothing, so OnDisable does not run again to clear the flag. The next use of that object would then probably ignore the player, unless something else clears it first. Returning straight after the timeout removes the cast, the empty grant, the sound and the stale flag together.

For the ordinary frames I want a minimum interval between casts, measured on the timeCount clock that already exists. A second value holds the point on that clock from which the next cast is due. A frame that arrives earlier costs one addition and a few comparisons. I schedule from the current timeCount and not from the previous due time, so a long hitch does not leave a backlog that forces casts on several frames in a row.

I pick 0.05 seconds. The box is 0.5 wide, so something would have to move at 10 units per second just to cover that width in one interval, and it would also have to clear its own width to slip through between checks. The real gap can be one frame longer than the interval, because the check waits for the first frame at or past the due time. Whether anything on layerCast moves fast enough to matter still has to be checked, but a player on foot probably does not.

With steps of 0.02 seconds the difference is easy to follow. Today casts happen at 0.02, 0.04, 0.06, 0.08 and so on. With the interval, the first frame at 0.02 casts because the due time starts at 0, the next cast is due at 0.07, the frames at 0.04 and 0.06 return early, and the frame at 0.08 casts again. That is one cast in three. At 30 frames per second it is every second frame, and when frames take longer than the interval every frame still casts, as now.

I considered swapping the box cast for an overlap query, since only the collider is read from the result. That would perhaps make each query cheaper, but it leaves the count tied to the frame rate, and the two calls do not depend on the same physics query settings. Running the check in FixedUpdate would tie it to the physics step, which at a common 50 steps per second saves little on a device rendering at 60. Spacing the existing cast keeps its shape, layers and position as they are.

The due time has to be reset along with timeCount in OnDisable. Otherwise a pickup collected at 8 seconds would come back with its clock at 0 and its next cast due after 8, and would be untouchable for most of its life. For the same reason the due time must be set before the collision check, because a successful check deactivates the object and the reset has to be the last write. I move the query and the grant into their own method, so Update reads as the timer and the gate.

Two effects are visible in play. Contact can be noticed slightly later than today, and contact that begins just before the timeout can be missed. During a pause, with timeCount standing still, no cast follows the first one, so an overlapping pickup waits until time runs again. Tests should pin down a hit on the first active frame, a first-frame hit again after reuse, no second cast inside the interval, and a timeout under the player that grants nothing, plays nothing and leaves isCollect false.

@@ -1,8 +1,8 @@
 /*
- * Runs a pickup that plays an entry animation, then loops idle, and each frame box-casts for a
- * collider on layerCast. On contact it gives the player its stored blood amount, plays a sound and
- * deactivates. It also deactivates after more than 10 seconds active. OnDisable resets its state
- * so OnSetData can reuse the object.
+ * Runs a pickup that plays an entry animation, then loops idle, and box-casts for a collider on
+ * layerCast on its first frame and then at most once every intervalCast seconds. On contact it
+ * gives the player its stored blood amount, plays a sound and deactivates. It also deactivates
+ * after more than 10 seconds active. OnDisable resets its state so OnSetData can reuse the object.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,7 +30,18 @@
     private Vector2 sizeBoxCast = new Vector2(0.5f, 1f);
     private Vector2 originCast = new Vector2(0.1f, -0.3f);
 
+    /// <summary>
+    /// Shortest time between two casts, in seconds of game time. It is short enough that a target
+    /// would have to move at 10 units per second to cover the box width between two casts.
+    /// </summary>
+    private const float intervalCast = 0.05f;
+
     private float timeCount;
+    /// <summary>
+    /// The value of timeCount from which the next cast is due. At 0 the first active frame casts.
+    /// </summary>
+    private float timeNextCast;
+
     // Use this for initialization
     void Awake()
     {
@@ -54,30 +65,26 @@
         timeCount += Time.deltaTime;
         if (timeCount > 10f)
         {
+            // This runs OnDisable at once, which clears the blood, so there is nothing left to
+            // cast for.
             this.gameObject.SetActive(false);
+            return;
         }
 
-        if (isCollect)
+        if (isCollect || timeCount < timeNextCast)
             return;
 
-        // With a cast distance of 0, the box is tested only where it sits, at originCast converted
-        // from local to world space.
-        RaycastHit2D hitCast = Physics2D.BoxCast(this.transform.TransformPoint(originCast), sizeBoxCast, 0f, sizeBoxCast, 0f, layerCast);
-        if (hitCast.collider != null)
-        {
-            PlayerController.Instance.OnGetBloodItem(blood);
-            isCollect = true;
-            SoundManager.Instance.OnPlaySFX("pick_vacxin1", 1f);
-
-            this.gameObject.SetActive(false);
-        }
+        // Set before the check, because collecting runs OnDisable, which puts it back to 0.
+        timeNextCast = timeCount + intervalCast;
+        checkCollect();
     }
 
     void OnDisable()
     {
-        // Resetting here means a reused pickup starts with a fresh timer, no blood and no
-        // collected flag.
+        // Resetting here means a reused pickup starts with a fresh timer, a cast due on its first
+        // frame, no blood and no collected flag.
         timeCount = 0f;
+        timeNextCast = 0f;
         this.blood = 0;
         this.isCollect = false;
         skeletonAnimation.AnimationName = animationIncome;
@@ -103,6 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Casts once for a collider on layerCast and, on a hit, grants the blood and deactivates.
+    /// </summary>
+    void checkCollect()
+    {
+        // With a cast distance of 0, the box is tested only where it sits, at originCast converted
+        // from local to world space.
+        RaycastHit2D hitCast = Physics2D.BoxCast(this.transform.TransformPoint(originCast), sizeBoxCast, 0f, sizeBoxCast, 0f, layerCast);
+        if (hitCast.collider == null)
+            return;
+
+        PlayerController.Instance.OnGetBloodItem(blood);
+        isCollect = true;
+        SoundManager.Instance.OnPlaySFX("pick_vacxin1", 1f);
+
+        this.gameObject.SetActive(false);
+    }
+
     void onPlayAnimation(string animationName, bool loop)
     {
         // Skips the call when that animation name is already set, so it does not restart.
